FormRateioDespesaAcessoriaFreteSeguro says the same things several times. Its two constructors carry almost the same body, differing only in the starting apportionment basis. The required-field check repeats one block for each of the three amounts, and the amount cast is spelled out everywhere it is needed. A correction to one copy can easily miss the others. Each rule should be stated once, with the last constructor argument documented too. This is a clean-up only: constructor signatures, property values, message texts, check order, focus and form height must all stay as they are for callers and users.

The four-argument constructor and the five-argument one do the same work. Both fill calcEditDespesa, calcEditFrete and calcEditSeguro, set TipoRateioFrete, and, when notaCombustivel is false, hide lc_TipoCalculoFrete, shrink the form and force the basis to 1. The only real difference is the first value given to TipoRateioFrete: the literal 1 in the shorter constructor, the tipoRateioFrete argument in the longer one. That makes the shorter one a special case of the longer one, written out in full.

The height line is where this duplication is most likely to hurt. It subtracts lc_TipoCalculoFrete.Height and adds 3 back, and the explanation of that arithmetic sits in only one of the two constructors. If somebody adjusts the row or the 3 pixels in one place and forgets the other, the same dialog opens with a different height depending on which constructor the caller picked. Nothing in the compiler would catch that.

The simplest cure is constructor chaining. The four-argument constructor delegates to the five-argument one and passes the value basis as the last argument, leaving its own body empty. InitializeComponent then still runs exactly once per instance, and the height is reduced once. That last point matters, because keeping the old height line next to the chained call would shrink the form twice.

I consider making tipoRateioFrete an optional parameter and dropping the shorter constructor, and decide against it. Source callers would still compile, but the four-argument signature would vanish from the built assembly, so anything compiled separately against it would break. A private set-up method called from both constructors would also work, but it adds another member for something the language already expresses directly. Chaining keeps both public signatures as they are.

The literal 1 needs a name once it travels through the chained call. At the moment it appears as a bare number three times across the two constructors, and a reader of a bare 1 at the end of an argument list would have to go looking for its meaning. A private constant of type long, matching the tipoRateioFrete parameter, covers both the default and the override for non-fuel notes. I do not add a constant for the other option, since nothing in these constructors would use it.

Take the amounts 10, 20 and 5 with notaCombustivel false. Under the present lines the short constructor fills the editors, sets the basis to 1, hides the row, and with a row height of 35 makes the form 32 pixels shorter, then sets the basis to 1 again. Under the new lines the long constructor does those same steps in the same order with the same values. With notaCombustivel true, the short constructor ends with basis 1 and the height untouched, both before and after.

The long constructor keeps its own behaviour. Passing 2 with notaCombustivel true leaves the basis at 2; passing 2 with false ends at 1, because the override inside the if block still comes last. I keep that override even though the short constructor already hands in 1, since a direct caller can pass any long together with a non-fuel note.

One comment becomes untrue and has to be mended. The long constructor says that it restores the caller's earlier choice, but once the short one chains to it, the value may equally be the default. I reword it to cover both sources. The pixel explanation moves to the surviving height line, and tipoRateioFrete gets the param entry it lacks today, because this constructor now carries the whole set-up.

The validation has the same shape of problem. There are three blocks, each testing for null or a negative decimal, showing a warning, focusing the editor and returning false. They differ only in the editor and in the word between the square brackets. A change to the rule, the caption or the icon has to be made three times today, and a copy that focuses the wrong editor would be easy to overlook.

I move the block into a helper that takes the editor and the field name, and join the three calls with the && operator. Short-circuiting is what preserves the present behaviour: the first failing field stops the chain, so one click gives one message. A plain & would evaluate all three and could show three warnings in a row. A loop over an array of editors and names would also do, but for three fixed fields it reads worse than three calls.

Suppose the editors hold 10, -5 and -1. The present code passes the first check, warns with "Informe um valor válido para o campo [Frete].", focuses calcEditFrete and returns false without reaching the insurance field. The new code builds the identical text from "Frete", focuses the same control and stops at the same point. With 0 in every editor both versions return true, because the comparison is strictly less than zero.

The cast to decimal appears in the three amount properties and again in the three checks. I put it behind one small static helper and leave the null test in the validation, ahead of the read. It remains a plain unboxing cast, so a null read through a property still throws a NullReferenceException, and a boxed value of another type still throws an InvalidCastException. Switching to a typed value property of the editor might look neater, but it would probably turn null into zero, and the required-field check would then stop catching empty fields.

For the helper parameters I use BaseEdit from DevExpress.XtraEditors, a namespace the form's editors very probably come from and which the existing XtraMessageBox calls already rely on. It offers EditValue and Focus, which is all the helpers need. The concrete type is probably CalcEdit, judging by the field names, but the base class is enough and does not tie the check to one kind of editor. A build will have to confirm that the three fields convert to it.

Tests should pin down what must not move. For construction, that means comparing both constructors for a fuel and a non-fuel note on amounts, basis and height, plus the long one with 2 in each case. For validation, it means null, a negative, zero and a positive in each field, and two bad fields at once to prove that only the first warns. The message box is modal, so the validation cases are probably easiest to go through by hand.

@@ -22,22 +22,27 @@
     public partial class FormRateioDespesaAcessoriaFreteSeguro : FormBase
     {
         /// <summary>
+        /// Basis "Valor": the default, and the only one allowed for non-fuel notes.
+        /// </summary>
+        private const long TipoRateioValor = 1;
+
+        /// <summary>
         /// Meant to be read after OK, once validation has confirmed the editor holds a non-negative
         /// decimal.
         /// </summary>
         public decimal DespesaAcessoria
         {
-            get { return (decimal)calcEditDespesa.EditValue; }
+            get { return getValor(calcEditDespesa); }
         }
 
         public decimal Frete
         {
-            get { return (decimal)calcEditFrete.EditValue; }
+            get { return getValor(calcEditFrete); }
         }
 
         public decimal Seguro
         {
-            get { return (decimal)calcEditSeguro.EditValue; }
+            get { return getValor(calcEditSeguro); }
         }
 
         /// <summary>
@@ -64,23 +69,9 @@
         /// <param name="seguro">Seguro</param>
         /// <param name="notaCombustivel">Nota de Combustivel?</param>
         public FormRateioDespesaAcessoriaFreteSeguro(decimal despesaAcessoria, decimal frete, decimal seguro, bool notaCombustivel)
+            // Starts with the "Valor" option selected.
+            : this(despesaAcessoria, frete, seguro, notaCombustivel, TipoRateioValor)
         {
-            InitializeComponent();
-
-            calcEditDespesa.EditValue = despesaAcessoria;
-            calcEditFrete.EditValue = frete;
-            calcEditSeguro.EditValue = seguro;
-            // Starts with the "Valor" option selected.
-            TipoRateioFrete = 1;
-
-            if (!notaCombustivel)
-            {
-                lc_TipoCalculoFrete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                // Shrinks the form by the hidden row's height minus 3 pixels. With the designer's
-                // 35-pixel row, the form becomes 32 pixels shorter.
-                this.Height = this.Height - lc_TipoCalculoFrete.Height + 3;
-                TipoRateioFrete = 1;
-            }
         }
 
         /// <summary>
@@ -90,6 +81,7 @@
         /// <param name="frete">Frete</param>
         /// <param name="seguro">Seguro</param>
         /// <param name="notaCombustivel">Nota de Combustivel?</param>
+        /// <param name="tipoRateioFrete">Tipo de Rateio do Frete</param>
         public FormRateioDespesaAcessoriaFreteSeguro(decimal despesaAcessoria, decimal frete, decimal seguro, bool notaCombustivel, long tipoRateioFrete)
         {
             InitializeComponent();
@@ -97,16 +89,18 @@
             calcEditDespesa.EditValue = despesaAcessoria;
             calcEditFrete.EditValue = frete;
             calcEditSeguro.EditValue = seguro;
-            // Restores the caller's earlier choice, which the fuel-note check below may still
-            // override.
+            // Either the caller's earlier choice or the default from the shorter constructor.
+            // The fuel-note check below may still override it.
             TipoRateioFrete = tipoRateioFrete;
 
             if (!notaCombustivel)
             {
                 lc_TipoCalculoFrete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // Shrinks the form by the hidden row's height minus 3 pixels. With the designer's
+                // 35-pixel row, the form becomes 32 pixels shorter.
                 this.Height = this.Height - lc_TipoCalculoFrete.Height + 3;
                 // Non-fuel notes always apportion by value, whatever tipoRateioFrete was passed.
-                TipoRateioFrete = 1;
+                TipoRateioFrete = TipoRateioValor;
             }
         }
 
@@ -116,30 +110,40 @@
         /// <returns></returns>
         private Boolean doValidaPreenchimentoCampos()
         {
-            // Checks run in field order. The first failure warns, focuses that editor and stops,
-            // so each click shows one message. Zero is accepted.
-            if (calcEditDespesa.EditValue == null || (decimal)calcEditDespesa.EditValue < 0)
+            // Checks run in field order and && stops at the first failure, so each click shows
+            // one message.
+            return doValidaValor(calcEditDespesa, "Despesa")
+                && doValidaValor(calcEditFrete, "Frete")
+                && doValidaValor(calcEditSeguro, "Seguro");
+        }
+
+        /// <summary>
+        /// Checks that the editor holds a non-negative amount. Zero is accepted. On failure it
+        /// warns and focuses the editor.
+        /// </summary>
+        /// <param name="editor">Editor to check</param>
+        /// <param name="campo">Field name shown in the warning</param>
+        /// <returns>true when the amount is valid</returns>
+        private Boolean doValidaValor(BaseEdit editor, string campo)
+        {
+            if (editor.EditValue == null || getValor(editor) < 0)
             {
-                XtraMessageBox.Show(this, "Informe um valor válido para o campo [Despesa].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calcEditDespesa.Focus();
-                return false;
-            }
-
-            if (calcEditFrete.EditValue == null || (decimal)calcEditFrete.EditValue < 0)
-            {
-                XtraMessageBox.Show(this, "Informe um valor válido para o campo [Frete].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calcEditFrete.Focus();
-                return false;
-            }
-
-            if (calcEditSeguro.EditValue == null || (decimal)calcEditSeguro.EditValue < 0)
-            {
-                XtraMessageBox.Show(this, "Informe um valor válido para o campo [Seguro].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calcEditSeguro.Focus();
+                XtraMessageBox.Show(this, "Informe um valor válido para o campo [" + campo + "].", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                editor.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the amount held by the editor, which must not be empty.
+        /// </summary>
+        /// <param name="editor">Editor to read</param>
+        /// <returns>The amount as decimal</returns>
+        private static decimal getValor(BaseEdit editor)
+        {
+            return (decimal)editor.EditValue;
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
